The conversion from Args to TravelStraitSlowdownModel repeats the same "copy this value onto the model only when it is nonzero" block eight times. That makes the rule easy to get wrong when a property is added. Express the rule once, with no change in behaviour.

The implicit operator builds the model through the constructor. It then runs eight nearly identical if blocks, each testing one Args property against zero and assigning it to the matching model property: slowdownSpeedFrames, minSpeedFrames, maxDistance, speedFrames, lifespanFrames, Speed, Lifespan and collisionPass. Every block has the same shape, and only the member name changes. Adding a property means copying the block again and keeping the name right in three spots. The speedFrames block already shows the copy-paste drift in its mismatched indentation.

I want one small private static helper that takes the value and a setter and runs the setter only when the value differs from zero. Each block then becomes a single call with a lambda doing the assignment. Six of the properties are float and two are int. I could write a float overload and an int overload, but a generic helper constrained to `struct, System.IEquatable<T>` and comparing against `default(T)` covers both with one body. I considered feeding the ints through a float helper with a cast back. I rejected that because it is lossy and hides the property's real type. I use fully qualified `System.Action` and `System.IEquatable` so the file needs no new using directive.

Semantics must not move. For floats, `value.Equals(0f)` agrees with `value != 0` in the cases that matter. Negative zero counts as zero under both and is skipped. NaN counts as nonzero under both and is applied. For ints the two are identical. The calls stay in the same order, so later overrides still win as before: a nonzero `Speed` is still applied after the constructor received `speed`. OnCreate still runs after all of them. The existing comment about nonzero checks stays accurate.

Example: Args with speed 4, lifespan 1 and everything else default yields a model from the constructor alone, with no setter invoked, today and afterwards. With maxDistance 50 and collisionPass 2 set, both are assigned onto the model and the remaining six are left untouched in both versions. A test should build these two cases and also check that a NaN maxDistance is still applied.

@@ -64,50 +64,27 @@
 
             // Each nonzero check below keeps the constructor's value when the property was left at
             // 0, so a value of 0 can never be forced through these fields.
-            if (args.slowdownSpeedFrames != 0)
-            {
-                slowdown.slowdownSpeedFrames = args.slowdownSpeedFrames;
-            }
-
-            if (args.minSpeedFrames != 0)
-            {
-                slowdown.minSpeedFrames = args.minSpeedFrames;
-            }
-
-            if (args.maxDistance != 0)
-            {
-                slowdown.maxDistance = args.maxDistance;
-            }
-
-            if (args.speedFrames != 0)
-            {
-               slowdown.speedFrames = args.speedFrames;
-            }
-
-            if (args.lifespanFrames != 0)
-            {
-                slowdown.lifespanFrames = args.lifespanFrames;
-            }
-
-            if (args.Speed != 0)
-            {
-                slowdown.Speed = args.Speed;
-            }
-
-            if (args.Lifespan != 0)
-            {
-                slowdown.Lifespan = args.Lifespan;
-            }
-
-            if (args.collisionPass != 0)
-            {
-                slowdown.collisionPass = args.collisionPass;
-            }
+            SetIfNonZero(args.slowdownSpeedFrames, v => slowdown.slowdownSpeedFrames = v);
+            SetIfNonZero(args.minSpeedFrames, v => slowdown.minSpeedFrames = v);
+            SetIfNonZero(args.maxDistance, v => slowdown.maxDistance = v);
+            SetIfNonZero(args.speedFrames, v => slowdown.speedFrames = v);
+            SetIfNonZero(args.lifespanFrames, v => slowdown.lifespanFrames = v);
+            SetIfNonZero(args.Speed, v => slowdown.Speed = v);
+            SetIfNonZero(args.Lifespan, v => slowdown.Lifespan = v);
+            SetIfNonZero(args.collisionPass, v => slowdown.collisionPass = v);
             
             // OnCreate is called only after every override above has been applied, so it receives
             // the model in its final configured state.
             args.OnCreate(slowdown);
             return slowdown;
         }
+
+        private static void SetIfNonZero<T>(T value, System.Action<T> set) where T : struct, System.IEquatable<T>
+        {
+            if (!value.Equals(default(T)))
+            {
+                set(value);
+            }
+        }
     }
 }
